Chunk lookup only recognises a world type whose GetChunkSync takes exactly the two coordinates. If the world side adds a trailing parameter with a default value, the type counts as unreadable, even though ordinary source calls with two arguments would still compile. Location lookup already tolerates that kind of growth.

Chunk lookup should tolerate it too: such world types should be reported as readable, and their chunks fetched using the declared defaults. If the shortest suitable overloads tie, the type stays unreadable. World types with a two-argument GetChunkSync, and all location lookups, must behave as they do today.

FindChunk asks reflection for a method taking two ints, then accepts it only if its return type is named IChunk or Chunk. Reflection does not apply default values during that lookup, so a method declared with two ints and an optional third parameter is not a match. m is null, the return expression yields null, and CanRead and CachedChunk, which share this rule, both treat the type as having no usable chunk method.

Location is already more forgiving. It gathers GetLocation overloads whose first parameter is a string and whose remaining parameters are optional and not by reference, orders them by parameter count, rejects a tie between the two shortest, and fills the rest from DefaultValue. Everything the chunk side needs is there, but it is tied to one method name, one leading parameter and one return type name.

So I turn that selection into a shared helper that takes the method name, the leading parameter types and the accepted return names. Writing a second filter inside FindChunk would be shorter to think about, but two copies of the optional-parameter and tie rules could drift apart. The helper returns null for no match or a tie, which suits FindChunk directly, and Location turns that null into the same MissingMethodException with the same text.

The existing two-parameter lookup stays first and stays decisive. If it finds a method, the return name alone settles the answer, as now; a two-parameter GetChunkSync returning something else still gives null, even if a longer overload returns a Chunk. I could send everything through the new search instead, but it compares leading types exactly, while the default binder behind GetMethod can also accept widening, such as two long parameters. Dropping the first step could therefore reject a type that qualifies today.

Finding the method is only half of it, because CachedChunk invokes with an array of exactly x and z. A three-parameter method would fail on the argument count. A second small helper builds the argument array: when the parameter count equals the number of supplied values it returns those values as they are, otherwise it starts from the declared defaults and copies the supplied values over the front. Two-parameter world types thus still receive just x and z. Longer methods read their defaults on each call, which I accept rather than widening what the cache stores.

Take a world type whose only GetChunkSync is (int, int, bool load = true) returning Chunk. At present FindChunk gives null, so CanRead is false. With the change CanRead is true, and CachedChunk for 3 and -2 invokes with 3, -2, true. For locations, with GetLocation(string) beside GetLocation(string, bool = false) and the name "Alpha", the one-parameter overload wins both before and after, and it receives only "Alpha".

The visible consequence is that CanRead becomes true for more types. ClaimAutoLock combines it with a check for TEFeatureLockable, so it may go ahead on a world type it passes over now, which is the intended effect. V3Compat casts the result of CachedChunk to Chunk, so a method whose result is not really that class still gives it null there. One limit carries over from the location rule: a parameter marked optional without a declared default still passes the IsOptional test, and the invocation would probably fail. Tightening that would alter which GetLocation overloads qualify, so I leave it alone.

Tests should pin down a two-int method on its own, the same method beside a longer overload, and a longer method alone with a default whose value can be observed. They should also cover a tie between two three-parameter overloads, a required third parameter, and a wrong return name on the two-parameter method, all of which must leave CanRead false. For Location, the one-parameter preference, the filled defaults and the exception on a tie deserve checks, since that code now runs through the shared helpers. The header comment and the one above the cache also need to describe the wider rule.

@@ -1,9 +1,9 @@
 /*
  * Uses reflection to call world-side methods found by name and signature, not through compiled
  * references. CanRead and CachedChunk share FindChunk's matching rule. CachedChunk keeps the
- * resolved method for each world type, so the search runs once per type. Location picks the
- * shortest matching GetLocation overload and fills its optional parameters with their declared
- * defaults.
+ * resolved method for each world type, so the search runs once per type. Location, and FindChunk
+ * for a type without a two-parameter GetChunkSync, pick the shortest matching overload whose
+ * further parameters are all optional; those are filled with their declared defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,12 @@
                 new[] { typeof(int), typeof(int) }, null);
             // The return type is compared by simple name only, so any type named IChunk or Chunk,
             // in any namespace, qualifies.
-            return m != null && (m.ReturnType.Name == "IChunk" || m.ReturnType.Name == "Chunk") ? m : null;
+            if (m != null) return m.ReturnType.Name == "IChunk" || m.ReturnType.Name == "Chunk" ? m : null;
+            // No two-parameter method: accept one that only adds optional parameters.
+            return FindShortest(type, "GetChunkSync", new[] { typeof(int), typeof(int) }, "IChunk", "Chunk");
         }
 
-        // GetChunkSync(int, int) resolved once per world type.
+        // GetChunkSync(int, int, optional native defaults) resolved once per world type.
         private static readonly Dictionary<Type, MethodInfo> ChunkMethods = new Dictionary<Type, MethodInfo>();
 
         internal static object CachedChunk(object world, int x, int z)
@@ -47,21 +49,29 @@
                 }
             }
             // Invoke runs outside the lock, so only the cache lookup is serialized.
-            return m.Invoke(world, new object[] { x, z });
+            return m.Invoke(world, WithDefaults(m, x, z));
         }
 
         internal static object Location(object search, string name)
         {
             if (search == null) throw new ArgumentNullException("search");
-            MethodInfo[] candidates = search.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            MethodInfo method = FindShortest(search.GetType(), "GetLocation", new[] { typeof(string) }, "AbstractedLocation")
+                ?? throw new MissingMethodException(search.GetType().FullName, "GetLocation(string, optional native defaults)");
+            return method.Invoke(search, WithDefaults(method, name)) ?? throw new InvalidOperationException("Native world location unavailable.");
+        }
+
+        // Returns null when no overload matches or the shortest match is ambiguous.
+        private static MethodInfo FindShortest(Type type, string name, Type[] leading, params string[] returnNames)
+        {
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .Where(m =>
-                    m.Name == "GetLocation" &&
+                    m.Name == name &&
                     !m.ContainsGenericParameters &&
-                    m.ReturnType.Name == "AbstractedLocation" &&
+                    returnNames.Contains(m.ReturnType.Name) &&
                     m.GetParameters() is ParameterInfo[] p &&
-                    p.Length != 0 &&
-                    p[0].ParameterType == typeof(string) &&
-                    p.Skip(1).All(a => a.IsOptional && !a.ParameterType.IsByRef))
+                    p.Length >= leading.Length &&
+                    p.Take(leading.Length).Select(a => a.ParameterType).SequenceEqual(leading) &&
+                    p.Skip(leading.Length).All(a => a.IsOptional && !a.ParameterType.IsByRef))
                 .OrderBy(m => m.GetParameters().Length)
                 .ToArray();
             // Candidates are sorted by parameter count, and two shortest candidates of equal
@@ -69,12 +79,18 @@
             // = false), the one-parameter overload wins.
             if (candidates.Length == 0 || candidates.Length > 1 && candidates[0].GetParameters().Length == candidates[1].GetParameters().Length)
             {
-                throw new MissingMethodException(search.GetType().FullName, "GetLocation(string, optional native defaults)");
+                return null;
             }
-            MethodInfo method = candidates[0];
-            object[] arguments = method.GetParameters().Select(p => p.DefaultValue).ToArray();
-            arguments[0] = name;
-            return method.Invoke(search, arguments) ?? throw new InvalidOperationException("Native world location unavailable.");
+            return candidates[0];
+        }
+
+        private static object[] WithDefaults(MethodInfo method, params object[] leading)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == leading.Length) return leading;
+            object[] arguments = parameters.Select(p => p.DefaultValue).ToArray();
+            leading.CopyTo(arguments, 0);
+            return arguments;
         }
     }
 }
